The shapes built from straight runs of strokes (the ray, both arrow wings, the polygon sides and the two kinds of spokes) each spell out the same stroke loop by hand, six times in all. Any change to how a stroke is placed or drawn has to be repeated in every copy, and a missed one makes shapes disagree without any error. Give these shapes a single definition of each kind of straight run, so that stroke behaviour can be changed in one place. Every shape must draw exactly what it draws today, and the public methods must stay as they are.

Six places draw a straight run of strokes: Ray, the two wings in Arrow, the sides in Polygon, and the spokes in Radii and Radiib. Each sets the offset with chkflp, then advances a point by the sine and minus the cosine of a heading, jitters it, picks the stroke end and calls DrawLine. The bodies differ mostly in names and indentation, which makes it hard to see that they are meant to be the same and harder still to notice when one is not.

Read side by side, the six loops fall into two families. Ray and Polygon advance X1 and Y1, jitter through stRnd and finish with chkdirt. The wings and both spoke shapes advance ArrowX and ArrowY, jitter in place and finish with chkadirt. The second family leaves X1 and Y1 alone on purpose: a second wing or the next spoke has to find its starting point where it was. That difference is real, so I want two helpers, one per family, and not one with a switch inside.

The first helper, Walk, takes a heading in radians and the last pass number. It calls chkflp once, then runs the loop on X1 and Y1. Because it does not reset them, a second call continues from the end of the first. That is what Polygon needs for each side to begin where the previous one stopped, and it is also how the ray's tip remains available for the arrow wings.

The second helper, Spoke, also takes a starting point. It copies that into ArrowX and ArrowY before doing anything else, so the resets that sit in front of each spoke and wing move into it. A caller can then no longer forget the reset and have a spoke begin at the tip of the one before it.

It is tempting to go one step further and share the jitter too, but the two families do not jitter alike. stRnd adds the random amount to Y1, while the wing and spoke loops subtract it from ArrowY. With rnd at 4 and a random draw of 0.75, the amount is 1: a path point at Y 10 becomes 11, and a spoke point at Y 10 becomes 9. Folding them together would mirror the vertical wobble of every arrow and spoke. The sign may well be an accident, but changing it alters pictures, so Spoke keeps the subtraction and its comment says that it differs from stRnd.

Random order matters just as much. The generator is reseeded for each shape call, so a drawing is reproducible only while every stroke consumes the same draws in the same order. Each stroke today takes two, first for x and then for y, and both helpers do the same. Ray also throws one draw away before its loop; that call stays in Ray, ahead of Walk, because moving it into the helper would shift the sequence for Polygon.

The loop bound needs care because it is inclusive. With Magna at 100, Ray runs from 0 to 100, which is 101 strokes, and a wing with Step at 5 has six. I keep the comparison as less than or equal, name the parameter last so that it does not read like a count, and say in the comment that it is inclusive. Passing the bound as a double is harmless: widening a float to double is exact, and the counter stays a float as before.

Take a concrete spoke: start (100,100), heading 0, rnd 0 and a last pass of 5. The present loop lowers ArrowY by one each time, so the strokes start at (100,99) down to (100,94), and X1 and Y1 keep their values. Spoke performs the same arithmetic in the same order and gives the same six points. For a path, a polygon side at heading 0 with Magna at 2 moves Y1 from 100 to 97 in three passes, and the next side picks up at 97 both now and through Walk.

In Arrow, the choice of starting point is written out twice, once per wing, with the same test on Invtext. I work it out once, as (X,Y) when Invtext is set and the ray's tip otherwise, and hand it to both wings. This is safe because the first wing never touches X1 or Y1, so the tip is the same for the second. PrepWing for the second angle now runs before the first wing is drawn; it is given only A2 and its result goes back only into A2, so the earlier call should make no difference to the drawing.

Runs with no strokes behave as they do now. If the last pass is negative, the loop body never executes, yet chkflp has still been called and the Arrow fields already hold the start point, which is also the state the present spoke code leaves behind. ArrowX, ArrowY and thisloop keep being assigned as before, so anything that reads them after a shape call should find the same values.

Circle, Arc and Egg stay out of this. They place each stroke at an angle around a centre and ask chkflp for a new offset every time, so a helper that fixes one heading for a whole run does not describe them. Forcing them in would need a callback or flags and would make the straight shapes harder to read for no gain.

The comment at the top of the file has to follow. It says that the shape method itself loops, which is no longer so for the straight shapes. It also lists chkflp after the jitter, although the straight loops already call it before they start. I rewrite that passage to give the real order, to say what Walk and Spoke each move, and to keep the warning that Arrow depends on where Ray leaves X1 and Y1.

Nothing changes for callers. The effect creates the class with its parameterless constructor, which I do not touch, and the shape methods keep their names, parameters and public access. Both helpers are private: they depend on Setval having loaded the pen and the position first, so offering them outside the class would invite calls in the wrong state.

A test should pin the pixels. The fixed reseeding makes that practical: render Ray, Arrow, Polygon, Radii and Radiib to a bitmap with the present code and again with the helpers, and require the two to be identical. The useful settings are a non-zero Rnd, which exposes a wrong sign or draw order, Flp and Dirt each on and off, Invtext both ways for Arrow, and a polygon with several sides, which shows at once if a side fails to continue from the last. I would also check the inclusive bound with Magna at 0, which must still give one stroke per run.

@@ -1,10 +1,12 @@
 /*
  * A drawing helper that the effect's Render creates once per call and uses for the shapes it does
  * not draw inline. Each public shape method first calls Setval, which loads the token into shared
- * fields and reseeds the random generator. The method then loops: it moves a point, optionally
- * jitters it with stRnd, sets the stroke offset with chkflp and the stroke end with chkdirt or
- * chkadirt, and draws one line. Those helpers read and write the same position fields, so they
- * must run in that order. Arrow relies on Ray leaving X1 and Y1 at the tip of the ray.
+ * fields and reseeds the random generator. Then chkflp sets the stroke offset, and a loop moves a
+ * point, optionally jitters it, sets the stroke end with chkdirt or chkadirt, and draws one line.
+ * Those helpers read and write the same position fields, so they must run in that order. Walk and
+ * Spoke hold that loop for straight runs: Walk moves X1 and Y1, while Spoke moves ArrowX and ArrowY
+ * and leaves X1 and Y1 alone. Circle, Arc and Egg need a new offset for every stroke and keep their
+ * own loops. Arrow relies on Ray leaving X1 and Y1 at the tip of the ray.
  */
 using System;
 using System.Drawing;
@@ -143,6 +145,43 @@
 		y3 = Y1 + (-0.5 + myrand.NextDouble()) * rnd;
 	}
 	/// <summary>
+	/// Draws a straight run of strokes along a heading in radians, one pixel apart, and moves X1 and
+	/// Y1 with it, so the next run carries on where this one ended. The passes go from 0 to last
+	/// inclusive. Setval must have run before.
+	/// </summary>
+	private void Walk(EffectPluginConfigToken token, PaintDotNet.RenderArgs dstArgs, double heading, double last)
+	{
+		chkflp(token.Flp, heading);
+		for (float i = 0; i <= last; i++)
+		{
+			X1 += Math.Sin(heading);
+			Y1 += -Math.Cos(heading);
+			stRnd();
+			chkdirt(token.Dirt);
+			dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
+		}
+	}
+	/// <summary>
+	/// Like Walk, but starts at the given point and moves ArrowX and ArrowY, so X1 and Y1 stay where
+	/// they are for the next spoke or wing.
+	/// </summary>
+	private void Spoke(EffectPluginConfigToken token, PaintDotNet.RenderArgs dstArgs, double startX, double startY, double heading, double last)
+	{
+		ArrowX = startX;
+		ArrowY = startY;
+		chkflp(token.Flp, heading);
+		for (float i = 0; i <= last; i++)
+		{
+			ArrowX += Math.Sin(heading);
+			ArrowY += -Math.Cos(heading);
+			// The y jitter is subtracted here, while stRnd adds it.
+			x3 = ArrowX + (-0.5 + myrand.NextDouble()) * rnd;
+			y3 = ArrowY - (-0.5 + myrand.NextDouble()) * rnd;
+			chkadirt(token.Dirt);
+			dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
+		}
+	}
+	/// <summary>
 	/// Each pass moves one pixel along the heading, where 0 degrees is straight up and the heading
 	/// turns clockwise. Magna 100 ends about 101 pixels from (X,Y).
 	/// </summary>
@@ -152,15 +191,7 @@
 		double Max=token.Magna;
 		thisloop = Max;
                 myrand.NextDouble();
-                chkflp(token.Flp, angle);
-                for (float i = 0; i <= thisloop; i++)
-                {
-                        X1 += Math.Sin(angle);
-                        Y1 += -Math.Cos(angle);
-			stRnd();
-                        chkdirt(token.Dirt);
-                        dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
-                }
+                Walk(token, dstArgs, angle, thisloop);
 	}
 	/// <summary>
 	/// Draws the ray first, then two wings of Step+1 strokes each, starting at the ray's tip, or at
@@ -184,49 +215,13 @@
 			A2 = fmangl(angle) - 1 - token.Arrow;
 		}
 		A1=PrepWing(A1); /*prepare arrow angles*/
-                if (token.Invtext)
-                {
-                        ArrowX = token.X;
-                        ArrowY = token.Y;
-                }
-                else
-                {
-                        ArrowX = X1;
-                        ArrowY = Y1;
-                }
-                chkflp(token.Flp, A1);
-		// The wing starts over from ArrowX and ArrowY, so X1 and Y1 still mark the ray's tip for
-		// the second wing.
-		for (float i = 0; i <= STEP; i++)
-		{
-			ArrowX += Math.Sin(A1);
-			ArrowY += -Math.Cos(A1);
-			x3 = ArrowX + (-0.5 + myrand.NextDouble()) * rnd;
-			y3 = ArrowY - (-0.5 + myrand.NextDouble()) * rnd;
-                        chkadirt(token.Dirt);
-			dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
-		}
 		A2=PrepWing(A2);
-                if (token.Invtext)
-                {
-                        ArrowX = token.X;
-                        ArrowY = token.Y;
-                }
-                else
-                {
-                        ArrowX = X1;
-                        ArrowY = Y1;
-                }
-                chkflp(token.Flp, A2);
-		for (float i = 0; i <= STEP; i++)
-		{
-			ArrowX += Math.Sin(A2);
-			ArrowY += -Math.Cos(A2);
-			x3 = ArrowX + (-0.5 + myrand.NextDouble()) * rnd;
-			y3 = ArrowY - (-0.5 + myrand.NextDouble()) * rnd;
-			chkadirt(token.Dirt);
-			dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
-		}
+		// Both wings leave from the same point: (X,Y) with Invtext, otherwise the ray's tip, which
+		// X1 and Y1 still mark.
+		double wingX = token.Invtext ? token.X : X1;
+		double wingY = token.Invtext ? token.Y : Y1;
+		Spoke(token, dstArgs, wingX, wingY, A1, STEP);
+		Spoke(token, dstArgs, wingX, wingY, A2, STEP);
 	}
 	/// <summary>
 	/// Draws Arrow sides, or 3 when Arrow is below 3, each Magna+1 pixels long and turned 360/Arrow
@@ -254,17 +249,9 @@
 		while (r2 < 360)
 		{
 			angle2 = brad + angl(r2);
-			chkflp(token.Flp, angle2);
 			// X1 and Y1 are not reset between sides, so each side starts where the last one ended
 			// and the outline closes.
-			for (float i = 0; i <= thisloop; i++)
-			{
-				X1 += Math.Sin(angle2);
-				Y1 += -Math.Cos(angle2);
-				stRnd();
-				chkdirt(token.Dirt);
-				dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
-			}
+			Walk(token, dstArgs, angle2, thisloop);
 			r2 += d;
 		}
 	}  
@@ -293,19 +280,8 @@
 		double angle2;
 		while (r2 < 360)
 		{
-			ArrowX = X1;
-			ArrowY = Y1;
 			angle2 = angl(r2 + E);
-			chkflp(token.Flp, angle2);
-			for (float i = 0; i <= thisloop; i++)
-			{
-				ArrowX += Math.Sin(angle2);
-				ArrowY += -Math.Cos(angle2);
-				x3 = ArrowX + (-0.5 + myrand.NextDouble()) * rnd;
-                           	y3 = ArrowY - (-0.5 + myrand.NextDouble()) * rnd;
-				chkadirt(token.Dirt);
-				dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
-			}
+			Spoke(token, dstArgs, X1, Y1, angle2, thisloop);
 			r2 += d;
 		}
 	}  
@@ -332,19 +308,8 @@
 		thisloop = Max;
 		for (double r2 = 0; r2 < d; r2++)
 		{
-			ArrowX = X1;
-			ArrowY = Y1;
 			angle2 = angl((r2 * STEP * .20) + E);
-			chkflp(token.Flp, angle2);
-			for (float i = 0; i <= thisloop; i++)
-			{
-				ArrowX += Math.Sin(angle2);
-				ArrowY += -Math.Cos(angle2);
-				x3 = ArrowX + (-0.5 + myrand.NextDouble()) * rnd;
-				y3 = ArrowY - (-0.5 + myrand.NextDouble()) * rnd;
-				chkadirt(token.Dirt);
-				dstArgs.Graphics.DrawLine(inPen, (float)x3, (float)y3, (float)X2, (float)Y2);
-			}
+			Spoke(token, dstArgs, X1, Y1, angle2, thisloop);
 		}
 	}
 	/// <summary>
